An outer-join node's expression can itself be another (+) marker, as in a (+) (+), so code that takes the expression may still hold a marker. Let callers ask the node directly for the expression beneath all its markers, leaving the existing members unchanged.

The Expression field is declared as a plain SqlExpr, so its type allows another SqlExprOuterJoin there. A consumer that wants the operand without its marker reads Expression once, and that removes exactly one level. The replacers in the conversion projects do this when they return node.Expression. Whether the parser really accepts a repeated marker still has to be checked, but a tree assembled in code can probably contain one anyway.

I want the node to answer this question itself, because otherwise every consumer needs its own loop. A read-only property, UnmarkedExpression, starts at Expression and keeps stepping inward while the current value is a SqlExprOuterJoin. Changing what Expression returns would be wrong: it is the stored child, and hiding a nested marker there would misrepresent the source. Rejecting nested markers at construction would break input that is allowed today. The property is derived from Expression, so SlotCount stays at 4 and nothing new has to be stored.

For a (+), Expression gives a, and UnmarkedExpression gives a as well. For a (+) (+), Expression on the outer node gives the inner a (+) node, while UnmarkedExpression gives a. The loop stops at the first node that is not a marker, so a marker inside a function call or inside parentheses stays where it is. That is deliberate, since removing it would mean rebuilding the surrounding node. Error nodes have a null Expression. The type pattern does not match null, so the property returns null for them and does not throw. It also returns null when the innermost marker is an error node.

Tests should pin down the single and the doubled marker, checking that the very same operand instance comes back, and also the null result for an error node. They should confirm that Expression on the doubled marker still returns the inner marker. The comment on Expression should mention the nesting too, so that a reader of the field learns when one step is not enough.

@@ -37,7 +37,8 @@
         #region Members
         /// <summary>
         /// The only child that Copy or the Builder can change; the error-node constructors leave
-        /// all four members null.
+        /// all four members null. It can itself be an outer-join marker; UnmarkedExpression gives
+        /// the expression beneath all of them.
         /// </summary>
         public readonly SqlExpr Expression;
         public readonly SqlPunctuator Lpar;
@@ -147,6 +148,22 @@
         }
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 4;
+        /// <summary>
+        /// The expression beneath directly repeated markers, so a (+) (+) gives a. Markers deeper
+        /// inside other nodes are left alone. Derived from Expression and therefore not a slot;
+        /// null when the innermost marker is an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExpr UnmarkedExpression
+        {
+            get
+            {
+                SqlExpr inner = Expression;
+                while (inner is SqlExprOuterJoin marker)
+                    inner = marker.Expression;
+                return inner;
+            }
+        }
         #endregion Properties
         #region Query    
         /// <summary>
